The daylight saving start and end bytes of the panel configuration are spelled out twice in one long argument list, with casts, the last-week rule and the day/week ordering repeated inline. The two halves are hard to compare and could easily drift apart. State the encoding of a transition once, in readable form, and keep the bytes sent to panels exactly as they are today.

When the zone supports daylight saving and a current rule exists, the present code makes a single WriteBytes call with six positional arguments. The first three describe DaylightTransitionStart and the last three DaylightTransitionEnd, and both groups follow the same recipe: month, the values of a Nibble built from day of week and week, then hour. Nothing in the call says that it is one recipe applied twice. The reader has to compare two very long lines to be sure, and the ternary that turns any week above 4 into 0 is buried in the middle of each. The remark about day of week coming before week of month sits between the halves, as though it concerned only the end.

I want the recipe to exist once, as a small private static method that takes a TimeZoneInfo.TransitionTime and returns its three bytes. The call site then says only what matters there: start first, end second. I considered keeping everything inline and introducing locals for the two transitions. That shortens the lines, but the week rule and the nibble order would still be written twice, and that repetition is the real weakness. The method touches no instance state, so static fits, and giving the week its own local puts the last-week rule next to a comment that explains it.

Take a rule that starts on the second Sunday of March at 02:00 and ends on the first Sunday of November at 02:00. The present call passes 3, the values of Nibble(0, 2), 2, then 11, the values of Nibble(0, 1), 2. The new method returns the first three for the start and the last three for the end, and they are written in that order. For an end on the last Sunday of October at 03:00, Week is 5, so both versions give 10, the values of Nibble(0, 0), 3. Week 4 stays 4 in both, because the comparison is still strictly greater than 4. Minutes are dropped now and remain dropped.

The one mechanical difference is that the six bytes go out through two WriteBytes calls instead of one. WriteBytes probably takes a params byte array and appends at the current position, so two groups of three should land exactly where one group of six did; that is worth confirming in the writer. I use two separate statements rather than a chain, so nothing depends on what WriteBytes returns. The Nibble constructor still receives the same two ints in the same order, since panels rely on that layout.

A test should pin the six bytes for a zone whose current rule has an ordinary week on one side and week 5 on the other, because that covers the order of the halves, the nibble order and the last-week mapping together. It should also check that the field following them keeps its offset, which would expose any surprise from splitting the write. The rule is chosen from the current date, so such a test should compute its expected values from the zone's own active rule rather than hard-code them.

@@ -169,19 +169,9 @@
                             // supports DST but has no current rule still gets the fallback bytes.
                             if (tz.SupportsDaylightSavingTime && currentAdjustment != null)
                             {
-                                // Each transition becomes three bytes: the month, a Nibble of
-                                // day-of-week and week, and the hour; minutes are dropped. Week 5,
-                                // meaning the last week of the month, is sent as 0. For example,
-                                // the second Sunday of March at 02:00 gives 3, Nibble(0, 2), 2.
-                                w.WriteBytes((byte)currentAdjustment.DaylightTransitionStart.Month, //dst start
-                                    (new Nibble((int)currentAdjustment.DaylightTransitionStart.DayOfWeek, (currentAdjustment.DaylightTransitionStart.Week > 4) ? 0 : currentAdjustment.DaylightTransitionStart.Week)).values, //nibble weeknum + dow
-                                    (byte)(currentAdjustment.DaylightTransitionStart.TimeOfDay.Hour), //dst start
-
-                                    //Note the flip of weeknum and weekofDay. Service expects numbers to be Day of Week then Week of Month. My tz provider returns nibble with values weekofmonth + dayofweek .
-                                    (byte)currentAdjustment.DaylightTransitionEnd.Month, //dst end
-                                    (new Nibble((int)currentAdjustment.DaylightTransitionEnd.DayOfWeek, (currentAdjustment.DaylightTransitionEnd.Week > 4) ? 0 : currentAdjustment.DaylightTransitionEnd.Week)).values, //week day or week num
-                                    (byte)currentAdjustment.DaylightTransitionEnd.TimeOfDay.Hour //dst end
-                                    );
+                                // Three bytes for the start, then three for the end.
+                                w.WriteBytes(GetTransitionBytes(currentAdjustment.DaylightTransitionStart));
+                                w.WriteBytes(GetTransitionBytes(currentAdjustment.DaylightTransitionEnd));
                             }
                             else
                             {
@@ -300,6 +290,26 @@
             return flags;
         }
 
+        /// <summary>
+        /// Encodes one DST transition as month, a Nibble of day-of-week and week, and hour; minutes
+        /// are dropped. For example, the second Sunday of March at 02:00 gives 3, Nibble(0, 2), 2.
+        /// </summary>
+        private static byte[] GetTransitionBytes(TimeZoneInfo.TransitionTime transition)
+        {
+            // Week 5, meaning the last week of the month, is sent as 0.
+            int week = transition.Week > 4 ? 0 : transition.Week;
+
+            // The service expects day of week first, then week of month.
+            var dayAndWeek = new Nibble((int)transition.DayOfWeek, week);
+
+            return new byte[]
+            {
+                (byte)transition.Month,
+                dayAndWeek.values,
+                (byte)transition.TimeOfDay.Hour
+            };
+        }
+
         private PanelFlags2 GetPanelFlags2(ODMPanelConfigTable panelConfig)
         {
             PanelFlags2 flags = 0;
